A wanted row offers its registrant names only as one joined text, so a target with many registrants gives a string of unbounded length that can overrun a narrow label. Let UI code ask a row for a shortened form: the first few names, then how many more there are. The full text must stay exactly as it is for anyone reading it today.

Each row's registrant names end up in one place, m_szRegistName, a single string with ", " between the names. Nothing in that assignment bounds the length, and once the names are joined the row keeps no count of them. The other registrant field, m_pRegistList, is an untyped ArrayList of raw registrations. UI code that has room for two names therefore has to cut the string blindly or work through the raw entries again.

I could let the caller split m_szRegistName on the separator, but that relies on no name ever containing a comma, which I would not assume. Clipping by characters is worse, since it can stop in the middle of a name and says nothing about how many people are missing. Shortening m_szRegistName itself would change what its readers get. So I keep szCheck, the list the joined text comes from, on the row as m_pRegistNameList and add GetShortRegistName, which takes the largest number of names to show. The limit belongs to the caller, because only the caller knows how wide its label is.

Take five registrants A, B, C, D and E. Today the row can only offer "A, B, C, D, E". With the new method a limit of 2 gives "A, B +3", while m_szRegistName still holds all five. A limit of 5 or more returns m_szRegistName unchanged, so no "+0" ever appears. I chose a plain "+3" over a worded suffix because it adds no text that needs translating, and it is short, which is the point of the method.

A limit of zero or less has to mean something, and I treat it as no limit, so it also returns the full text. An empty registrant list never exceeds any limit and gives the empty joined text. The new field starts as an empty list, as m_szRegistName starts as an empty string, so asking a freshly built row before SetUIData has run should yield its initial text and not fail on a null list. Being a public List<string> on a MonoBehaviour, the field will also appear in the inspector. That is harmless, because SetUIData replaces it whenever it fills a row.

Existing callers need no change. The mission screen fills rows through SetUIData and reads values from m_uiData; the signature stays as it is, and so does the assignment of m_szRegistName. A test should pin the limit just below, at and above the number of names, plus zero, a negative value and an empty list. It should also include a name with a comma in it, to show that names are counted from the list and not from the text, and it should fill the same row twice to check that the short form follows the latest registrants.

@@ -40,6 +40,11 @@
 
     // 상금 등록한 사람들 이름
     public string               m_szRegistName      = string.Empty;
+
+    /// <summary>
+    /// The names that m_szRegistName is joined from, in the same order.
+    /// </summary>
+    public List<string>         m_pRegistNameList   = new List<string>();
 }
 
 public class UIWantedList
@@ -105,6 +110,31 @@
         }
 
         m_uiData.m_szRegistName = szRegist.ToString();
+        // Kept next to the joined text so that GetShortRegistName never has to split it.
+        m_uiData.m_pRegistNameList = szCheck;
+    }
+
+    /// <summary>
+    /// Registrant names for narrow labels: the first nMaxName names in the order of
+    /// m_szRegistName, then " +N" for the N names left out. The full text is returned when all
+    /// names fit, or when nMaxName is zero or less.
+    /// </summary>
+    public string GetShortRegistName(int nMaxName)
+    {
+        List<string> pNameList = m_uiData.m_pRegistNameList;
+        if (nMaxName <= 0 || pNameList.Count <= nMaxName)
+            return m_uiData.m_szRegistName;
+
+        StringBuilder szShort = new StringBuilder();
+        for (int i = 0; i < nMaxName; i++)
+        {
+            if (i > 0)
+                szShort.Append(", ");
+            szShort.Append(pNameList[i]);
+        }
+        szShort.AppendFormat(" +{0}", (pNameList.Count - nMaxName).ToString());
+
+        return szShort.ToString();
     }
 
     /// <summary>
